When a wait in the app tests runs out of time, the failure lists the screens and the top screen's texts. It never says what was being waited for, how long the wait lasted, or whether a dialog was covering the screen. Playing a line of input has no time limit at all, so a main loop that never goes quiet hangs the test run.

Tests should be able to describe in words what they wait for. Input should fail after 30 seconds by default, adjustable per call, naming the line played. Existing calls must keep working, and the report should be assembled only on failure.

RunUntil is the heart of the waiting here. It loops until done() holds, asserts on each pass that the clock is under the limit, and steps the runner. Its failure text starts with "timed out; screens: " and, when there is a top screen, adds the texts that screen shows. That tells me where the app stood, but not what the test wanted from it. The condition is an opaque delegate, so nothing in the message can recover its meaning.

Both Wait overloads have the same gap in a sharper form. They hand RunUntil a delegate that only checks task.IsCompleted, so a task that never finishes gives exactly the message a missing button would give. A test often waits several times in a row, for a feed to be made and then for a text to show, and today the words of the failure do not separate those cases.

Input is worse off. It passes the line to the runner and then steps for as long as Step returns true, with an empty body and no clock. If something the line set going keeps posting work to the main loop, for instance a refresh that reschedules itself without delay, Step probably keeps returning true and the call never returns. The run then hangs instead of failing, and there is no text to say which line did it.

The most direct remedy is an optional description on the waits, placed after the seconds parameter. Calls that pass only a condition, or a condition and a number, then compile unchanged and keep the limit they have now. I considered having the compiler capture the condition's source text as the description, but that depends on the language version the tests build with, and a long lambda reads poorly in a failure. Words chosen by the test are clearer. Where none are given, the Wait overloads can still say that a task was awaited, and the generic one can name its result type.

For Input I want the same limit with the same default, and a description made from the line itself, because that is the best account of what was going on. The check sits inside the loop, after a step that returned true. An input that settles at once never reaches it. It cannot interrupt a single step that blocks; it only bounds a loop that keeps finding work, which is the hang this code allows. The clock starts after the runner has taken the line, so the limit covers the settling and not the delivery.

With three entry points wanting one report, the text belongs in one helper, and the number 30 in one constant. The report gains the length of the wait and a note when a dialog shows over the top screen. The dialog matters because the texts come from the top screen's own window: a loading dialog can be the whole reason a wait stalls, and today's message leaves it out. I ask about the dialog only when there is a top screen, in the same branch as the texts, so a report made while no screen is open stays as safe as it is now.

There is a cost to mind. Today the message is an ordinary argument to Assert.True, so the screen list and every text on the top screen are gathered on every pass, even when the wait is going well. Adding more to the report, and using it from Input too, would make that waste larger. The new check works out whether time is left first and builds the text only when it is not. This assumes that gathering the texts merely reads the views, which is probably so since it exists for printing, but it is worth confirming that no wait leaned on that walk as a side effect.

Take a wait of 30 seconds with GameDetailsActivity alone on the stack, showing only "Loading" under a dialog. Today it fails with "timed out; screens: GameDetailsActivity; showing: Loading". With the description "the game's title" it becomes "timed out after 30 s waiting for the game's title; screens: GameDetailsActivity; a dialog shows over the top screen; showing: Loading". Without a description the waiting part simply drops out.

For input, take "tap Photo Library" where the loop never goes quiet. At present that call spins forever. Now it fails once 30 seconds have passed, with a text that begins "timed out after 30 s waiting for the main loop to go quiet after "tap Photo Library"". A slow but finite input that needs longer than the default would newly fail, which is why the limit can be raised per call.

I leave one thing alone: a task that faults also counts as completed, so the non-generic Wait returns without raising its error. That is a separate question from timeouts. A test for this work should use a condition that is never true with a limit of zero seconds, and check that the failure carries the description and the screens; it should also check that a condition already true passes with that same limit, since done() is asked before the clock is.

@@ -25,6 +25,9 @@
     /// </summary>
     sealed class AppHost : IDisposable
     {
+        // How long a wait may last before the test fails, unless the test says otherwise.
+        const int DefaultSeconds = 30;
+
         static Runner _Runner;
 
         public AppHost()
@@ -52,32 +55,38 @@
 
         public Activity Start(Type type, Intent intent = null) => _Runner.Launch(type, intent ?? new Intent(Context, type));
 
-        // Plays the app until done() holds (asserting it does within the time).
-        public void RunUntil(Func<bool> done, int seconds = 30)
+        // Plays the app until done() holds (asserting it does within the time). The test can say in
+        // words what it waits for, and the failure then names it.
+        public void RunUntil(Func<bool> done, int seconds = DefaultSeconds, string waitingFor = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(seconds), "timed out; screens: " + string.Join(", ", _Runner.Stack.Select(s => s.GetType().Name))
-                    + (Top == null ? "" : "; showing: " + string.Join(" | ", Texts(Top.Window.DecorView))));
+                AssertInTime(clock, seconds, waitingFor);
                 _Runner.Step();
             }
         }
 
-        // A line of the runner's input (see Input.cs), then what it set going on the main loop.
-        public void Input(string line)
+        // A line of the runner's input (see Input.cs), then what it set going on the main loop
+        // (asserting the loop goes quiet within the time).
+        public void Input(string line, int seconds = DefaultSeconds)
         {
             _Runner.Input(line);
+            var waitingFor = "the main loop to go quiet after \"" + line + "\"";
+            var clock = Stopwatch.StartNew();
             while (_Runner.Step())
             {
+                AssertInTime(clock, seconds, waitingFor);
             }
         }
 
-        public void Wait(Task task, int seconds = 30) => RunUntil(() => task.IsCompleted, seconds);
+        // Plays the app until the task completes; a failure calls it a task unless the test names it.
+        public void Wait(Task task, int seconds = DefaultSeconds, string waitingFor = null)
+            => RunUntil(() => task.IsCompleted, seconds, waitingFor ?? "a task to complete");
 
-        public T Wait<T>(Task<T> task, int seconds = 30)
+        public T Wait<T>(Task<T> task, int seconds = DefaultSeconds, string waitingFor = null)
         {
-            RunUntil(() => task.IsCompleted, seconds);
+            RunUntil(() => task.IsCompleted, seconds, waitingFor ?? "a task to complete with its " + typeof(T).Name);
             return task.Result;
         }
 
@@ -87,6 +96,33 @@
             var lines = new List<string>();
             Runner.Texts(v, lines);
             return lines;
+        }
+
+        // Fails the test once the time is up, saying what it waited for and where the app stands.
+        // The app is looked over only then, as its texts take a walk through the whole screen.
+        static void AssertInTime(Stopwatch clock, int seconds, string waitingFor)
+        {
+            var inTime = clock.Elapsed < TimeSpan.FromSeconds(seconds);
+            Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s"
+                + (waitingFor == null ? "" : " waiting for " + waitingFor) + "; " + State());
+        }
+
+        // Where the app stands: its screens, whether a dialog covers the top one, and the texts
+        // the top one shows.
+        static string State()
+        {
+            var parts = new List<string>
+            {
+                "screens: " + string.Join(", ", _Runner.Stack.Select(s => s.GetType().Name))
+            };
+            var top = _Runner.Top;
+            if (top != null)
+            {
+                if (_Runner.DialogShowing)
+                    parts.Add("a dialog shows over the top screen");
+                parts.Add("showing: " + string.Join(" | ", Texts(top.Window.DecorView)));
+            }
+            return string.Join("; ", parts);
         }
 
         // The app goes to the background and its screens close, as when the system ends it.
